When the value supply for OPC UA provider instances meets unusable input, the failure does not say where the problem is. A plain tree without a server supplement ends in a bare NullReferenceException. A provider instance whose FBlock is not an IFDataBlock, or an unexpected wiring factory, gives only the runtime's generic cast text.

A missing supplement should raise an InvalidOperationException that identifies the tree. The two type mismatches should remain InvalidCastException, but their messages should say which tree and provider instance, or that the wiring factory, is at fault, with actual and required types. Results for valid input must not change.

GetValuesDbSupplyInfos walks over treeList, fetches the server supplement of each tree and immediately reads UsedFOpcUaProviders from it. The comment there already admits that there is no null check. For every provider with HasInstance set, the method then casts provider.Instance.FBlock straight to IFDataBlock. The Factory property does the same kind of direct cast on base.CallWiringFactory. All three spots fail when their assumption is broken, but none of them says which object broke it.

The cause is that the loop throws away the one thing that would help with diagnosis, which is the position. With foreach, neither the tree nor the provider instance has a number by the time something goes wrong. Take three trees of which the second has no supplement. Today serverSupplement is null in the second pass and reading UsedFOpcUaProviders throws a NullReferenceException, whose text mentions neither trees nor supplements. With the new check, the same input throws an InvalidOperationException saying that the plain tree at index 1 has no server supplement.

The cast has a similar gap. Suppose the first tree has two provider instances and the FBlock of the second one is some other kind of block. Today the InvalidCastException comes from the runtime and can at best describe the types involved. Nothing in it leads back to the instance. The new message says that the FBlock of the provider instance at index 1 in the plain tree at index 0 is of the wrong type, and it adds the actual and the required type name.

I use positions because they are the only identification I can rely on here. A block name or a tree name would read better, but these lines use no such member on provider, on its FBlock or on the tree, and I don't want to assume one. treeList is already an IList, so an indexed for loop gives the tree position for free. The instance position needs a small counter, which counts only the providers that pass the HasInstance filter. A comment has to say so, because otherwise someone would count through all of UsedFOpcUaProviders and land on the wrong entry.

For the exception types, I keep InvalidCastException for both mismatches. It is what the casts throw now, so any code that catches it keeps working. The missing supplement is different: a NullReferenceException is not something to throw on purpose, so that case becomes an InvalidOperationException. This is the only change of type a caller can notice, and it only affects a call that fails anyway. I considered skipping a tree without a supplement, but that would silently leave its instances out of the supply list, which is worse than stopping.

The two casts can share one private generic helper that takes the value and a short description of its role. It must treat null exactly as a plain cast does, which means letting it through. A null FBlock reaches CreateValueSupplyInfo today, and I have no grounds for deciding here that this is wrong. The description for the FBlock is built for each instance even when the cast succeeds. That is one short string per provider instance, which I accept in return for a simple helper signature.

ServerDslExtension creates this class by passing it a systemCallWiringFactory, and that keeps working because the constructor is not involved. The factory's type is still checked when Factory is read, so the moment of failure stays the same as well. One thing still has to be checked: whether GetServerSupplement returns null for a tree without a supplement or throws by itself. The existing comment suggests null. If it throws, the new check is harmless but never fires.

Tests should pin down the tree index in the InvalidOperationException, using a faulty tree that is not the first one. They should also cover a wrong FBlock behind a provider without an instance, so that the filtered counting is fixed, and a foreign ISystemCallWiringFactory implementation whose type name appears in the message. A run with valid trees should still give one info per instance in the same order.

@@ -5,7 +5,10 @@
  * CreateValueSupplyInfo, giving one info per instance. GetValueDbMemberSuppliers takes its
  * suppliers from the wiring factory given to the constructor. The Factory property exposes that
  * factory as the concrete SystemCallWiringFactory.
+ * If a tree has no server supplement, or an object has the wrong type, the exception message says
+ * which tree, provider instance or factory is at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,11 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">A tree has no server supplement.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The FBlock of a provider instance is not an IFDataBlock, or the wiring factory is not a
+        /// SystemCallWiringFactory.
+        /// </exception>
         public ICollection<ValueSupplyInfo> GetValuesDbSupplyInfos(IEnumerable<IPlainTree> trees)
         {
             var infos = new System.Collections.ObjectModel.Collection<ValueSupplyInfo>();
@@ -36,19 +44,27 @@
 
             var valueDbMemberSuppliers = GetValueDbMemberSuppliers();
 
-            foreach (var tree in treeList)
+            for (var treeIndex = 0; treeIndex < treeList.Count; treeIndex++)
             {
                 // Every tree must carry a server supplement, because its provider list is read
-                // with no null check.
-                var serverSupplement = tree.GetServerSupplement();
+                // from there.
+                var serverSupplement = treeList[treeIndex].GetServerSupplement();
+                if (serverSupplement == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The plain tree at index {treeIndex} has no server supplement, so its OPC UA providers cannot be read.");
+                }
 
+                // Counts only the providers that have an instance.
+                var instanceIndex = 0;
                 foreach (var provider in serverSupplement.UsedFOpcUaProviders.Where(p => p.HasInstance))
                 {
-                    // The cast throws InvalidCastException if an instance's FBlock is not an
-                    // IFDataBlock.
-                    var callDataBlock = (IFDataBlock)provider.Instance.FBlock;
+                    var callDataBlock = CastOrThrow<IFDataBlock>(
+                        provider.Instance.FBlock,
+                        $"The FBlock of the provider instance at index {instanceIndex} in the plain tree at index {treeIndex}");
                     var info = this.CreateValueSupplyInfo(callDataBlock, valueDbMemberSuppliers);
                     infos.Add(info);
+                    instanceIndex++;
                 }
             }
             return infos;
@@ -77,8 +93,24 @@
 
         /// <summary>
         /// Throws InvalidCastException if the base class holds some other ISystemCallWiringFactory
-        /// implementation.
+        /// implementation. The message names the type of that implementation.
         /// </summary>
-        private SystemCallWiringFactory Factory => (SystemCallWiringFactory)base.CallWiringFactory;
+        private SystemCallWiringFactory Factory =>
+            CastOrThrow<SystemCallWiringFactory>(base.CallWiringFactory, "The system call wiring factory");
+
+        /// <summary>
+        /// Casts like a plain cast, so null passes through, but says in the exception message
+        /// which object has the wrong type.
+        /// </summary>
+        private static T CastOrThrow<T>(object value, string description) where T : class
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(
+                $"{description} is of type {value.GetType().FullName}, but {typeof(T).FullName} is required.");
+        }
     }
 }
